The whip's attack 2 grab is meant to use attack 1's hit shape, but when that shape cannot be taken over, the grab is still installed. It keeps the donor attack's height, ray widths and offsets, and the secondary setup still reports success. The only trace is an error line that nothing acts on. The grab should replace attack 2 only when it is fully built: donor found, hit shape copied, and the final check passed. Otherwise the item's attack 2 should stay as it was and setup should fail, so a half-configured grab never ships.

`ConfigureSecondary` looks up the donor prefab and clones its secondary attack. It turns the clone into a horizontal swing, sets range, angle, stamina, damage and stagger, assigns it to `shared.m_secondaryAttack`, writes a verbose success line and returns a check. Along the way it calls `CopyHitShape(secondary, shared.m_attack, name)` so the grab hits with attack 1's height, ray widths, character heights, offset and pitch limit. `CopyHitShape` already returns a bool, and when either attack is null it logs an error and returns false without touching anything. The caller throws that bool away.

So the failure case plays out like this. Say `shared.m_attack` is null when the secondary is built. `CopyHitShape` logs "attack 2 hit shape not copied (attack 1 missing)" and returns false. `ConfigureSecondary` carries on anyway. It sets `m_attackStamina`, `m_damageMultiplier` and `m_staggerMultiplier`, keeps every hit-shape value the clone brought from the donor, installs the result as attack 2 and logs it as a finished melee grab. It then returns true, because the type was just set to Horizontal and the multiplier was just set from `WhipGrabDamage`. The caller is told the family's secondary is fine while the grab is using a shape that was never meant for it.

The desired behaviour already shows at the top of the same method. When the donor is missing, the method logs an error and returns false before `shared.m_secondaryAttack` is touched. A hit-shape failure should be handled the same way. The grab is defined as the donor's animation and timing plus attack 1's shape. Without the shape it is not the attack the doc comment describes, and half of it is worse than none, because it looks configured.

I see two ways to fix this. The first would fall back to some default shape when attack 1 is missing. That would invent numbers the file has no basis for, and it would hide the cause. The second, which I take, treats a false return from `CopyHitShape` as a failure of the whole secondary. `ConfigureSecondary` logs an error naming the item, says attack 2 is left as it was, and returns false at once. The early return comes before any assignment to `shared`, so the item keeps whatever secondary it had, exactly as in the donor-missing path. The `secondary` clone is local, so dropping it on failure leaves nothing behind.

The end of the method has the same ordering flaw on a smaller scale. It installs `secondary` into `shared.m_secondaryAttack` and logs success first, and only then evaluates the type and multiplier check for its return value. If that check ever failed, the item would hold the rejected attack. I move the check ahead of the assignment. If the attack is not Horizontal or the multiplier does not match `WhipGrabDamage`, the method logs an error and returns false with attack 2 unchanged. Otherwise it assigns, writes the unchanged verbose line, and returns true. The condition is the same one as before, only inverted for the guard, and it now reads from `secondary` rather than from `shared.m_secondaryAttack`. At that point they are the same object in the success path anyway.

Once `CopyHitShape`'s return value decides whether the grab is installed, that value has to mean what its log line claims. The verbose message ends with "(= attack 1)" and prints all seven fields. The return expression compares only `m_attackHeight` and `m_attackRayWidth`. I extend it with `Mathf.Approximately` on all seven copied fields: `m_attackRayWidthCharExtra`, `m_attackHeightChar1`, `m_attackHeightChar2`, `m_attackOffset` and `m_maxYAngle` as well. Right after plain assignment these all hold. The point is that the method's verdict covers the whole shape it says it copies, not two of seven values, so a later change to the copying can't quietly slip past it.

Range and angle stay out of that comparison on purpose. The summary of `CopyHitShape` says they are not copied, and `ConfigureSecondary` sets them from the grab's own settings just before the call. Comparing them against attack 1 would fail every time the grab range differs from the whip's reach, which is the normal case.

I also update both doc comments, since the behaviour they describe changes. The summary of `ConfigureSecondary` gains a sentence saying it fails, leaving the item's attack 2 as it was, when the donor is missing or the hit shape cannot be copied. The summary of `CopyHitShape` gains a sentence on its return: false with nothing changed if either attack is missing, true only if all seven values match attack 1. The inline comment at the call site now says a grab without attack 1's shape is not installed.

There is an alternative for the error text. I could let `CopyHitShape`'s own error stand alone and have the caller return false silently. I prefer a second line from `ConfigureSecondary`. The helper's message says what was missing, and the caller's message says what that means for the item: attack 2 left as it was. This mirrors the donor-missing path, which also states the consequence. The new messages say "left as it was" rather than reusing "has no attack 2". The item may well keep a secondary attack, just not the grab, and I don't want to reword the existing donor message as part of this fix.

Callers will see exactly two differences. First, `ConfigureSecondary` now returns false when attack 1 is missing, where it used to return true. Second, on any false return, `shared.m_secondaryAttack` is no longer replaced. Everything on the success path stays the same: the values set on the clone, the verbose log text and the true result. `ApplyDamage`, `ApplyExtras`, the icon pose and the overrides are untouched. The base class probably treats a false result as a setup problem for the tier and reports it. That still has to be checked, but it is the same contract the donor-missing branch already relies on.

On ordering: `ApplyDamage` dereferences `shared.m_attack` to set the reach. If it runs before `ConfigureSecondary`, a null attack 1 would probably already fail there. The guard in `ConfigureSecondary` does not depend on that order. It reacts to whatever `CopyHitShape` reports at the moment it is called.

For a successful example, take a tier whose attack 1 has height 1.0, ray width 0.3 and offset 1.0. The clone ends up with those values. `CopyHitShape` returns true because all seven comparisons hold. The type is Horizontal and the multiplier equals `WhipGrabDamage`, so the grab is installed and the method returns true, as it does today.

A test should pin down three things. First, with a null `shared.m_attack`, `ConfigureSecondary` returns false and leaves `shared.m_secondaryAttack` as the same object it was before the call. Second, with a populated attack 1, the installed secondary carries all seven of attack 1's hit-shape values while its range and angle match the grab settings. Third, `CopyHitShape` returns false and leaves its target unmodified when either argument is null.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Attack 2 is a melee grab, cloned from <c>SpearBronze</c>'s secondary attack and turned into a horizontal
         /// melee swing with the grab's own range, angle, stamina and damage, and the primary attack's hit shape.
+        /// Fails, and leaves the item's attack 2 as it was, if the donor attack is missing or the hit shape cannot be copied.
         /// </summary>
         protected override bool ConfigureSecondary(ItemDrop.ItemData.SharedData shared, int rank, float main, string name)
         {
@@ -106,8 +107,12 @@
             secondary.m_attackRange = ModSettings.WhipGrabRange.Value;
             secondary.m_attackAngle = ModSettings.WhipGrabAngle.Value;
 
-            // Attack 2 takes the primary attack's hit shape.
-            CopyHitShape(secondary, shared.m_attack, name);
+            // Attack 2 takes the primary attack's hit shape; a grab without it is not installed.
+            if (!CopyHitShape(secondary, shared.m_attack, name))
+            {
+                ModLog.Error($"WhipItems: {name} attack 2 left as it was - the grab needs attack 1's hit shape");
+                return false;
+            }
 
             // 2H rank ladder
             secondary.m_attackStamina = Ladder.Stamina[Ladder.Index(rank)] * ModSettings.BackhandStaminaFactor.Value;
@@ -116,18 +121,27 @@
             secondary.m_staggerMultiplier = Ladder.StaggerMultiplier(rank, main);
             secondary.m_consumeItem = false;
 
+            // Only a finished grab replaces attack 2.
+            if (secondary.m_attackType != Attack.AttackType.Horizontal ||
+                !Mathf.Approximately(secondary.m_damageMultiplier, ModSettings.WhipGrabDamage.Value))
+            {
+                ModLog.Error($"WhipItems: {name} attack 2 left as it was - the grab is not a horizontal melee swing " +
+                             $"with damage x{ModSettings.WhipGrabDamage.Value:0.##}");
+                return false;
+            }
+
             shared.m_secondaryAttack = secondary;
             ModLog.Verbose($"WhipItems: {name} attack 2 = {GrabSource} '{secondary.m_attackAnimation}' as melee grab, " +
                            $"range {secondary.m_attackRange}, angle {secondary.m_attackAngle}, " +
                            $"damage x{secondary.m_damageMultiplier:0.##}, stamina {secondary.m_attackStamina:0.#}");
-            return shared.m_secondaryAttack.m_attackType == Attack.AttackType.Horizontal &&
-                   Mathf.Approximately(shared.m_secondaryAttack.m_damageMultiplier, ModSettings.WhipGrabDamage.Value);
+            return true;
         }
 
         /// <summary>
         /// Gives attack 2 the primary attack's hit shape (<c>m_attackHeight</c>, <c>m_attackRayWidth</c>,
         /// <c>m_attackRayWidthCharExtra</c>, <c>m_attackHeightChar1</c>, <c>m_attackHeightChar2</c>, <c>m_attackOffset</c>,
         /// <c>m_maxYAngle</c>). Range and angle are not copied.
+        /// Returns false, changing nothing, if either attack is missing, and true only if all seven values match attack 1.
         /// </summary>
         private static bool CopyHitShape(Attack a, Attack from, string name)
         {
@@ -154,7 +168,12 @@
                            $"char heights {a.m_attackHeightChar1} / {a.m_attackHeightChar2}, offset {a.m_attackOffset}, " +
                            $"max pitch {a.m_maxYAngle} (= attack 1)");
             return Mathf.Approximately(a.m_attackHeight, from.m_attackHeight) &&
-                   Mathf.Approximately(a.m_attackRayWidth, from.m_attackRayWidth);
+                   Mathf.Approximately(a.m_attackRayWidth, from.m_attackRayWidth) &&
+                   Mathf.Approximately(a.m_attackRayWidthCharExtra, from.m_attackRayWidthCharExtra) &&
+                   Mathf.Approximately(a.m_attackHeightChar1, from.m_attackHeightChar1) &&
+                   Mathf.Approximately(a.m_attackHeightChar2, from.m_attackHeightChar2) &&
+                   Mathf.Approximately(a.m_attackOffset, from.m_attackOffset) &&
+                   Mathf.Approximately(a.m_maxYAngle, from.m_maxYAngle);
         }
     }
 }
